Start-up can strand the player. If the main OBB file never turns up, the wait goes on forever with only the busy icon and no explanation. If the next level fails to load, a warning appears, but the only thing left to do is quit, even after granting the permissions it asks for.

An overlong wait should show the reinstall advice and stop requesting the download, yet still carry on by itself if the file arrives. Whenever a warning is up, it should say, in the player's language, that tapping the screen runs start-up again. Escape should still quit.

The start-up coroutine has two ways of going wrong, and it handles only one of them, halfway. The first is the wait for the main OBB file. The loop is a `while (true)` whose only exit is a non-empty result from `GetMainOBBPath`. Until that happens it calls `FetchOBB` and yields a frame, with no count, no clock and no message.

The second is the load of the "Initialize" level. `NextLoadLevel` asks for the level and schedules `OnNextLoadLevelFail` after `NEXT_LOAD_LEVEL_TIMEOUT`, which is 3 seconds. If the component is still alive then, a flag goes up, the label is drawn and Escape starts to work. The flag is never cleared, so quitting is the only action offered.

That dead end is awkward because of what the warning says. Its first half is about denied permissions, and a player who follows it and grants them comes back to a component that never looks again. The header comment says the OBB wait depends on both storage permissions, so a second pass could well take a different route from the first. Nothing starts that second pass today.

Take a device where both permissions are granted, the expansion path is non-empty and `GetMainOBBPath` keeps returning null. Under the present lines the loop calls `FetchOBB` on every frame indefinitely. `NextLoadLevel` is never reached, so `OnNextLoadLevelFail` is never scheduled, the flag stays false and Escape is ignored. With a limit of 30 seconds, the same device at 60 frames a second makes roughly 1800 requests, then gets a message and a way forward.

What I want is one warning state that either failure can enter and that a tap can leave. The flag therefore needs a broader meaning than its name `_nextLoadLevelFail` gives it. I rename it `_warningShown`; it is private to the class, so only its uses here follow. It gates the label, Escape and the tap, and it goes down again on a retry or when the level load is requested.

The obvious way to bound the wait is to break out at the limit and call `NextLoadLevel` regardless. I reject that, because it would load the next level without the file the loop exists to wait for, and trouble would probably surface later and less clearly. Ending the coroutine at the limit is safer, but a slow download that finishes a moment later would then go unnoticed, whereas today it gets through.

So the loop keeps polling after the limit and only changes what it does between polls. Before the limit it requests the fetch each frame as now. After it, it raises the warning once and then just checks for the path. I stop the requests at that point because a fetch probably brings up some downloader interface, and repeating it on every frame could cover the very message the player should read. If the path appears, the loop breaks as before, and `NextLoadLevel` takes the warning down before loading.

For the clock I add up `Time.deltaTime` after each yield instead of comparing wall-clock times. If the download takes the foreground and the game is paused, a real-time difference could count the whole pause and raise the warning the instant the player returns. Unity caps the delta of a single frame, so a long pause adds little. `Invoke` also runs on scaled time, so the two limits behave alike.

The text should fit the failure. In the OBB case the permissions have already been granted, so the permission message would mislead; there I show the reinstall advice followed by the retry line. The level failure keeps the permission message and the reinstall advice in their present order and gains the retry line after them. For an English player the level warning today is the first text, a blank line and the second text. Afterwards it is the same, then another blank line and "Tap the screen to try again."

Building both messages means the present body of `OnNextLoadLevelFail` becomes a shared `ShowWarning` that takes the tables to display. Each table still falls back to its own "English" entry when the language is missing, and joining with "\n\n" gives the separator used now. The method name `OnNextLoadLevelFail` has to survive because `Invoke` looks it up by string. The retry table uses the same language keys as the other two, including "Chinese (Simplified)"; whether `systemLanguage` ever yields exactly that spelling still has to be checked, and it is a separate matter.

Retrying runs `Initialize` from the top, not merely `LoadLevel` again, because that is what gives newly granted permissions a chance to matter. In the OBB case the old coroutine is still polling when the tap comes, so it has to be stopped first, or two loops would run side by side and could each request the level. No `Invoke` can be pending at that moment: the level warning appears only once the timer has fired, and `NextLoadLevel` hides the warning before it schedules a new one.

The busy icon needs a small move. `Initialize` shows it as its first act, so every retry would show it again, and I do not want to assume `Show` tolerates being called repeatedly. Calling it in `Start`, just before the coroutine begins, leaves the timing of the first pass alone, since a coroutine runs synchronously up to its first yield, and makes it happen once per component.

For the tap I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default and which works in the editor. Escape is tested first, so if both land in one frame the game quits. A tap before any warning does nothing. An impatient tap just as the warning appears will dismiss it, but a level that still fails brings it back 3 seconds after the load is requested, so the message is not lost. I also know that a command runner loads the "PreInitialize" level by name; all the new state lives on the instance, so a freshly created component begins with no warning and a full wait.

A test should pin down a few outcomes. With the path permanently empty, no warning shows before 30 seconds of accumulated time, one shows after, and fetch requests stop while it is up. If the path then becomes non-empty, the warning clears and the level is requested exactly once. A tap during the wait warning leaves a single loop running with a fresh clock. After a level failure, a tap requests the level again and Escape still quits. The two texts are worth asserting as well: the permission message belongs in the level warning and must be absent from the wait warning.

@@ -2,9 +2,11 @@
  * Runs the first step of start-up: it keeps the screen awake, shows the busy icon and, on Android,
  * may wait for the main OBB file. That wait happens only when both external storage permissions
  * are granted and the expansion file path is non-empty; it polls frame by frame and requests a
- * fetch each frame. It then loads the "Initialize" level and schedules OnNextLoadLevelFail three
- * seconds later. If this component is still running by then, it enters a failure mode that draws a
- * localized warning near the bottom of the screen and quits when Escape is pressed.
+ * fetch each frame. After OBB_WAIT_TIMEOUT seconds it shows a warning and stops requesting, but
+ * keeps polling. It then loads the "Initialize" level and schedules OnNextLoadLevelFail three
+ * seconds later. If this component is still running by then, it shows a warning as well.
+ * A warning is localized text near the bottom of the screen; while it is up, Escape quits and a
+ * tap runs the whole step again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +17,26 @@
     public static readonly string NEXT_LOAD_LEVEL_NAME = "Initialize"; 
     public static readonly float NEXT_LOAD_LEVEL_TIMEOUT = 3;
     /// <summary>
-    /// Set once by OnNextLoadLevelFail and never cleared; it gates both the Escape quit and the
-    /// warning label.
+    /// Seconds to wait for the main OBB file before the player is warned.
     /// </summary>
-    bool _nextLoadLevelFail;
+    public static readonly float OBB_WAIT_TIMEOUT = 30;
+    /// <summary>
+    /// Set by ShowWarning and cleared by HideWarning; it gates the Escape quit, the tap to retry
+    /// and the warning label.
+    /// </summary>
+    bool _warningShown;
     GUIStyle _guiStyle;
     Rect _guiLabelRect;
     string _warning;
 
     /// <summary>
-    /// Both tables are keyed by names compared with Application.systemLanguage.ToString(); the
+    /// All tables are keyed by names compared with Application.systemLanguage.ToString(); the
     /// first holds the message about denied permissions, the second the advice to reinstall from
-    /// the store, and both must contain "English".
+    /// the store, the third the hint that a tap tries again, and all must contain "English".
     /// </summary>
     Dictionary<string, string> _preInitializeWarning1;
     Dictionary<string, string> _preInitializeWarning2;
+    Dictionary<string, string> _retryMessage;
 
     public PreInitialize()
     {
@@ -67,6 +74,22 @@
             {"Thai", "หากเกมหยุดลงในขณะที่เล่นหรือมีความล่าช้าอย่างต่อเนื่องในการโหลด จากนั้นให้ดาวน์โหลดเกมอย่างเป็นทางการจาก App Store หรือ Google Play และติดตั้งเกมอีกครั้ง\nขอบคุณค่ะ"},
             {"Vietnamese", "Nếu trò chơi dừng lại trong khi chơi hoặc liên tục tải chậm, hãy tải trò chơi về từ App Store hoặc Google Play chính thức và cài đặt lại.\nCảm ơn bạn."}
         };
+
+        _retryMessage = new Dictionary<string, string>() {
+            {"Chinese", "請點擊螢幕重試。"},
+            {"Chinese (Simplified)", "请点击屏幕重试。"},
+            {"English", "Tap the screen to try again."},
+            {"French", "Touchez l’écran pour réessayer."},
+            {"German", "Tippen Sie auf den Bildschirm, um es erneut zu versuchen."},
+            {"Indonesian", "Ketuk layar untuk mencoba lagi."},
+            {"Japanese", "画面をタップして再試行してください。"},
+            {"Korean", "화면을 터치하여 다시 시도해 주세요."},
+            {"Portuguese", "Toque na tela para tentar novamente."},
+            {"Russian", "Нажмите на экран, чтобы повторить попытку."},
+            {"Spanish", "Toca la pantalla para volver a intentarlo."},
+            {"Thai", "แตะหน้าจอเพื่อลองอีกครั้ง"},
+            {"Vietnamese", "Chạm vào màn hình để thử lại."}
+        };
     }
 
     protected void Awake()
@@ -78,13 +101,13 @@
 
     protected void Start()
     {
+        // Shown here and not in Initialize, which runs again on every retry.
+        BusyIcon.instance.Show();
         StartCoroutine(Initialize());
     }
 
     IEnumerator Initialize()
     {
-        BusyIcon.instance.Show();
-
         // Yields once, so the remaining work starts on a later frame, after the busy icon has been
         // asked to show.
         yield return new WaitForSeconds(0);
@@ -96,14 +119,18 @@
             string ExpansionFilePath = GooglePlayOBBDownloader.GetExpansionFilePath();
             if (!string.IsNullOrEmpty(ExpansionFilePath))
             {
-                // The only exit is a non-empty main OBB path; FetchOBB is requested again on every
-                // frame until then.
+                // The only exit is a non-empty main OBB path. FetchOBB is requested again on every
+                // frame until the timeout; after that the warning is up and the loop only polls,
+                // so a file that arrives late is still picked up.
+                float waited = 0;
                 while (true)
                 {
                     string MainOBBPath = GooglePlayOBBDownloader.GetMainOBBPath(ExpansionFilePath);
                     if (!string.IsNullOrEmpty(MainOBBPath)) break;
-                    GooglePlayOBBDownloader.FetchOBB();
+                    if (waited < OBB_WAIT_TIMEOUT) GooglePlayOBBDownloader.FetchOBB();
+                    else if (!_warningShown) OnOBBWaitTimeout();
                     yield return null;
+                    waited += Time.deltaTime;
                 }
 
                 NextLoadLevel();
@@ -117,17 +144,22 @@
 
     protected void Update()
     {
-        // Escape quits only once the failure message is shown; before that the input is ignored.
-        if (_nextLoadLevelFail && Input.GetButtonDown("Escape")) Application.Quit();
+        // Escape and taps count only while a warning is shown; otherwise the input is ignored.
+        if (!_warningShown) return;
+
+        if (Input.GetButtonDown("Escape")) Application.Quit();
+        else if (Input.GetMouseButtonDown(0)) Retry();
     }
 
     protected void OnGUI()
     {
-        if (_nextLoadLevelFail) GUI.Label(_guiLabelRect, _warning, _guiStyle);
+        if (_warningShown) GUI.Label(_guiLabelRect, _warning, _guiStyle);
     }
 
     void NextLoadLevel()
     {
+        // The warning is still up if the OBB file arrived after the wait had timed out.
+        HideWarning();
         Application.LoadLevel(NEXT_LOAD_LEVEL_NAME);
         // Scheduled on this component, so it fires only if this object still exists three seconds
         // after the level load is requested.
@@ -136,9 +168,20 @@
 
     void OnNextLoadLevelFail()
     {
+        ShowWarning(_preInitializeWarning1, _preInitializeWarning2, _retryMessage);
+    }
+
+    void OnOBBWaitTimeout()
+    {
+        // The wait only runs with the permissions granted, so the permission message is left out.
+        ShowWarning(_preInitializeWarning2, _retryMessage);
+    }
+
+    void ShowWarning(params Dictionary<string, string>[] tables)
+    {
         string language = Application.systemLanguage.ToString();
         float screenWidth = Screen.width;
-        _nextLoadLevelFail = true;
+        _warningShown = true;
         // Font size is 1.8 percent of screen width, truncated; a 1920-pixel-wide screen gives 34.
         _guiStyle.fontSize = (int)(screenWidth * 0.018f);
         _guiStyle.normal.textColor = Color.white;
@@ -148,12 +191,28 @@
         // (30, 0, 1860, 1050), and lower-center alignment puts the text near its bottom edge.
         _guiLabelRect = new Rect(30, 0, screenWidth - 60, Screen.height - 30);
 
-        string warning;
-        // Each table falls back to English on its own; the final text is the permission message, a
-        // blank line, then the reinstall advice.
-        if (_preInitializeWarning1.TryGetValue(language, out warning) == false) warning = _preInitializeWarning1["English"];
-        _warning = warning + "\n\n";
-        if (_preInitializeWarning2.TryGetValue(language, out warning) == false) warning = _preInitializeWarning2["English"];
-        _warning += warning;
+        // Each table falls back to English on its own; the final text holds one message per table,
+        // in the given order, with a blank line between them.
+        string[] texts = new string[tables.Length];
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (tables[i].TryGetValue(language, out texts[i]) == false) texts[i] = tables[i]["English"];
+        }
+        _warning = string.Join("\n\n", texts);
+    }
+
+    void HideWarning()
+    {
+        _warningShown = false;
+        _warning = null;
+    }
+
+    void Retry()
+    {
+        HideWarning();
+        // After an OBB timeout the previous run is still polling; it must not go on beside the
+        // new one.
+        StopAllCoroutines();
+        StartCoroutine(Initialize());
     }
 }
